This authentication backend throws away whatever the login flow gives it. SetAccessToken and SetProfile do nothing, Token always returns an empty string, and GetLoggedInList always returns an empty list. Anything that asks this backend for the current token or profile gets nothing back, even after the login flow has supplied both.

The backend should keep the access token and profile it is given and return them from Token and GetLoggedInList. Both should be dropped when the session ends, either by logout or by confirmed account deletion, so stale credentials never outlive the session.

Today the class keeps exactly one piece of session state, the `m_IsLogin` flag. The two entry points through which a login flow hands data to an auth backend, `SetProfile(System.Object profile)` and `SetAccessToken(string token)`, have empty bodies. `Token()` returns `string.Empty` unconditionally, and `GetLoggedInList()` builds a fresh list and returns it untouched, which its own comment admits. So the backend accepts session data and discards it, and every reader of that data gets a constant back.

This is a gap in the backend's own job rather than a generic concern. It is picked through `AuthMgr`, which does `m_AuthBase = new AuthJaldavex(ActivatedAuthType)`. Callers therefore probably treat `Token()` and `GetLoggedInList()` as meaningful for whichever publisher is active. For this publisher the answers are always empty, whatever the login flow supplied.

The feature is to remember the two values. I add two fields next to `m_IsLogin`: `m_AccessToken`, initialised to `string.Empty`, and `m_Profile`, initialised to `null`. `SetAccessToken` stores the token, `SetProfile` stores the profile, `Token()` returns the stored token, and `GetLoggedInList()` puts the stored profile into the list when there is one. The initial values are chosen so that a freshly constructed backend answers exactly as it does now: `Token()` gives `string.Empty` and `GetLoggedInList()` gives an empty list.

The null case for the token needs a decision. `Token()` has never returned null, and a caller might well concatenate it or check its length without a null test. So `SetAccessToken(null)` stores `string.Empty` rather than null. That keeps the promise that `Token()` returns a non-null string, and it also gives callers a way to reset the token explicitly. A null profile is simply stored as null, and `GetLoggedInList()` then returns an empty list, as it does today.

Storing credentials creates a new obligation: they must not outlive the session. The class ends a session in two places. The first is `Logout`, which calls `base.Logout(byUser)` and then clears `m_IsLogin`. The second is `MsgCB_UnregisterOK`, which clears `m_IsLogin` and then sends `SendAccountDelete`. If only the flag were reset there, a deleted or logged-out account would still report its old token and profile. Both places need to reset all three pieces of state.

Rather than repeating three assignments in two methods, I add a private `ClearSession()` that resets the flag, empties the token and drops the profile. `Logout` calls it after `base.Logout(byUser)`, so the existing order still holds: the base class runs first and local state is cleared afterwards. `MsgCB_UnregisterOK` calls it where `m_IsLogin = false` stood, which is still before `GameMgr.Network.SendAccountDelete((int)ServerType.Game)`.

The comment there explains that the flag is cleared before the request goes out, so `IsLoggedIn` is false even if the request later fails. That comment would now understate what happens, so I reword it to say the whole session (flag, token and profile) is cleared before the request. The behaviour it describes is unchanged for `IsLoggedIn`.

I also considered letting `SetAccessToken` set `m_IsLogin` to true, since nothing in the class ever sets the flag and `Unregister` therefore never gets past its logged-in check. I am leaving that alone on purpose. Tying login state to the arrival of a token would change when the leave-game dialog appears, and that is a separate behavioural decision. It probably depends on how the login flow sequences its calls, which still has to be checked. This change only retains the data. `IsLoggedIn()` keeps returning the flag, and `IsGuest()`, `UserNo()` and `UserID()` are untouched.

A few comments become false and need mending. The file header describes the class as keeping login state in a single flag and reading the user number and ID from `GameMgr`. That is still true, but it should now also say that the token and profile from the login flow are held until logout or account deletion ends the session. I rewrap those header lines while keeping the Init and Unregister sentences intact. The `GetLoggedInList` comment "Always returns an empty list." is replaced with one saying the list holds the stored profile if one has been handed in, and is otherwise empty.

Here are the concrete cases. Under the present lines, `SetAccessToken("abc")` followed by `Token()` gives `""`. Under the new lines it gives `"abc"`. After `Logout()` it gives `""` again, and the same holds after the unregister OK callback. `SetAccessToken(null)` followed by `Token()` gives `""` in both versions. For the profile, `SetProfile(p)` followed by `GetLoggedInList()` gives a list of count 0 today and a list of count 1 containing `p` afterwards. After `Logout(true)` the count is back to 0. `SetProfile(null)` leaves the count at 0.

Callers see two differences, and both are what the task asks for: `Token()` and `GetLoggedInList()` now reflect what was handed in. Nothing in `AuthMgr`'s construction line changes. The constructor signature, the overridden member names and their return types are all unchanged. `GetLoggedInList()` still returns a new list on every call, so a caller that mutates the returned list cannot corrupt the stored profile reference.

Tests should pin down the following. A new instance returns `""` from `Token()` and an empty list from `GetLoggedInList()`. A set token round-trips through `Token()`. A null token reads back as `""`. A set profile appears as the single element of `GetLoggedInList()`. `Logout` resets token, profile and `IsLoggedIn()` together. Finally, the unregister OK callback clears token and profile before the delete request is issued, which a test can observe from a stubbed network sender by checking `Token()` at send time.

@@ -1,7 +1,9 @@
 /*
  * Authentication backend that keeps login state in a single local flag and reads the user number
- * and ID from shared GameMgr state. Init defers to the base class before marking GameMgr.Auth as
- * initialized. Unregister asks for confirmation, and only the dialog's OK callback sends the
+ * and ID from shared GameMgr state. The access token and profile handed in by the login flow are
+ * held until Logout or account deletion ends the session. Init defers to the base class before
+ * marking GameMgr.Auth as initialized. Unregister asks for confirmation, and only the dialog's OK
+ * callback sends the
  * account-delete request.
  */
 using System;
@@ -11,6 +13,10 @@
 public class AuthJaldavex : AuthBase
 {
     bool m_IsLogin = false;
+
+    // Values handed in by the login flow; cleared whenever the session ends.
+    string m_AccessToken = string.Empty;
+    System.Object m_Profile = null;
 
     // Constructors
     public AuthJaldavex(PublisherType type)
@@ -48,14 +54,26 @@
     public override List<System.Object> GetLoggedInList()
     {
         List<System.Object> list = new List<System.Object>();
-        // Always returns an empty list.
+        // Holds the stored profile if the login flow has handed one in; otherwise empty.
+        if (null != m_Profile)
+        {
+            list.Add(m_Profile);
+        }
         return list;
     }
 
     public override void Logout(bool byUser = false)
     {
         base.Logout(byUser);
+        ClearSession();
+    }
+
+    // Ends the local session: login flag, access token and profile are reset together.
+    private void ClearSession()
+    {
         m_IsLogin = false;
+        m_AccessToken = string.Empty;
+        m_Profile = null;
     }
 
     public override void Unregister()
@@ -77,18 +95,21 @@
     private void MsgCB_UnregisterOK(Dictionary<MessageMgr.ParamType, object[]> _param)
     {
         Debug.Log("GameMgr.Network.SendAccountDelete((int)ServerType.Game);");
-		// The flag is cleared before the delete request goes out, so IsLoggedIn is false even if
-		// the request later fails.
-		m_IsLogin = false;
+		// The session (flag, token and profile) is cleared before the delete request goes out,
+		// so IsLoggedIn is false and no token remains even if the request later fails.
+		ClearSession();
         GameMgr.Network.SendAccountDelete((int)ServerType.Game);
     }
 
     public override void SetProfile(System.Object profile)
-    {       
+    {
+        m_Profile = profile;
     }
 
     public override void SetAccessToken(string token)
     {
+        // A null token is kept as an empty string so Token() never returns null.
+        m_AccessToken = (null == token) ? string.Empty : token;
     }
 
     public override long UserNo()
@@ -109,6 +130,6 @@
 
     public override string Token()
     {
-		return string.Empty;
+		return m_AccessToken;
     }
 }
